Tapping the combo button before it is fully charged does nothing at all. The touch is swallowed, so a player cannot tell whether the tap missed, the game ignored it, or the combo is simply not ready. Please give an early tap a short visible answer on the button itself. It should read as "not yet", look clearly different from the slow pulse of a ready combo, and draw the eye to how far the charge has come. It must not toggle the combo, must cope with rapid tapping, and must never linger once the charge completes.

The touch handler has two ways to do nothing. If _comboT is below 1 it returns, and if there is no BattleScene instance it returns as well. Only after both checks does it call SwitchComboState. The second case is a technical guard, but the first is an ordinary thing for a player to do in the middle of a fight, and it gets exactly the same silence.

The gap is therefore in feedback and the rule itself is fine. A charge below 1 should still refuse the combo, and I want to keep that. What I want to add is a brief reaction drawn with the two sprites the button already drives: the "charged" sprite, whose cutout follows the fraction, and the "glow" sprite, which pulses when the combo is ready.

Moving or scaling the button is the obvious alternative. I stay away from it because the touch area probably belongs to the same object, and other code may well position it. Shifting it under the player's finger for a cosmetic effect is a poor trade. Changing alpha on sprites this class already controls leaves layout and touch handling alone, and it needs no new art.

Using only the charged sprite would be weak at the start of a fight. At a fraction of 0 its cutout value is 0, so there is probably little or nothing of it to brighten. Using only the glow would say "refused" but nothing about progress. I combine them: the glow flashes at up to 0.4 alpha, and the charged sprite rises from _unchargedAlpha, which is 0.55, towards 1 and comes back, so whatever fill exists stands out for a moment.

The reaction must not be mistaken for the ready signal. The ready pulse is a sine of _glowT times pi, so one cycle takes two seconds and can reach full alpha. The refusal is two flashes inside 0.4 seconds with a much lower glow peak. Speed and brightness both set it apart. I take the absolute value of a sine over the blink's progress, which is zero at the start, the middle and the end, so nothing jumps when it begins or finishes.

Take a tap at _comboT = 0.5. Today the handler returns, the cutout goes on being set to 0.4, and no sprite reacts. With the new behaviour the handler sets 0.4 seconds on a countdown and then returns. If the next frame lasts 0.05 seconds, 0.35 remain, progress is 0.125 and the strength is the sine of a quarter pi, about 0.71. The glow is then drawn at about 0.28 and the charged sprite at about 0.87, while the cutout still reads 0.4. For a tap at _comboT = 1 the handler reaches SwitchComboState just as it does now, and no blink starts.

Rapid tapping needs a decision. If every tap restarted the countdown, a player hammering the button would keep throwing the blink back to its dark beginning and might see almost nothing. So a tap that arrives while a blink is running leaves it alone, and the next tap after it ends starts another. Steady mashing then gives steady flashes.

The countdown advances in the branch of Update that handles a charge below 1, right after the cutout is set. On every frame of the blink it turns the glow renderer on and writes both alphas, so it does not rely on what an earlier frame left behind. If the fraction falls while a blink is running, Update probably puts the sprites back to their uncharged look. The step in this branch should come after that, which is worth checking in play so that the blink carries on without a gap.

The awkward moment is the charge completing in the middle of a blink. The rising branch sets the charged sprite to alpha 1 and enables the glow renderer. I clear the countdown there too, so that leftover time cannot resurface after the combo is spent and flash the button with no tap behind it. The glow alpha needs no special care, because the ready pulse writes its own value whenever the button is full.

When the countdown runs out normally, the charged sprite goes back to _unchargedAlpha and the glow renderer is switched off. That matches the state an uncharged button should be in: the rising branch is what turns the glow on for a ready combo, so below full charge it has no reason to show. I clamp the countdown to 0 at that point, which keeps the "is one running" test simple.

I also swap the two checks in the handler so that the missing BattleScene comes first. Both returned before, so no tap that used to toggle stops doing so, and none that was refused gets through. The order matters now because a blink started without a battle would have nothing sensible to report and would probably sit waiting until a scene appeared. BattleUI fetches this component by type and an in-battle test taps the button by its object name; neither is affected, since the new members are private and a full button responds as before.

A test should tap at a partial charge and check that the combo state does not change, that the glow renderer comes on within the next frames, and that after more than 0.4 seconds it is off with the charged sprite back at 0.55. A second should fill the charge during a blink and confirm that the charged sprite stays at alpha 1 and the ready pulse takes over. A third should tap twice in quick succession and confirm that the blink ends on the first tap's schedule. The description at the top of the class also has to mention the early touch, because it currently tells only half of what a touch does.

@@ -2,7 +2,8 @@
  * Shows the combo charge on a touch button. Each frame, Update reads the combo fraction from
  * BattleScene and fills the "charged" sprite through its cutout value. Once the fraction reaches
  * 1, it reports the combo as available and pulses the "glow" sprite. A touch toggles the combo
- * state only when the button is fully charged.
+ * state only when the button is fully charged; an earlier touch is answered with a short blink of
+ * both sprites, which tells the player that the combo is not ready yet.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,18 @@
     private float _glowT = 0;
     private float _glowAlpha = 0;
 
+    /// <summary>
+    /// Seconds left of the blink that answers a touch before full charge; 0 when none is running.
+    /// </summary>
+    private float _refusedTimeLeft = 0;
+
     private const float _unchargedAlpha = 0.55f;
+
+    // The refusal blink is short and dim so that it cannot be taken for the slow pulse of a ready
+    // combo.
+    private const float _refusedDuration = 0.4f;
+    private const int _refusedBlinkCount = 2;
+    private const float _refusedGlowAlpha = 0.4f;
 
     protected override void Start()
 	{
@@ -62,6 +74,8 @@
         // Runs only on the rising frame, so a charge that stays full does not repeat this.
         if(t >= 1 && t > _comboT)
         {
+            // The ready visuals take over from a refusal blink that is still running.
+            _refusedTimeLeft = 0;
             _chargedGO.SetAlpha(1);
             _glowRenderer.enabled = true;
         }
@@ -79,6 +93,7 @@
         if(_comboT < 1.0f)
         {
             _chargedRenderer.material.SetFloat("_CutoutAlpha", _comboT * 0.8f);
+            UpdateRefusedBlink();
         }
         else
         {
@@ -108,15 +123,59 @@
         }
     }
 
-    protected override void OnTouchBegan_Owned(TouchData data)
+    /// <summary>
+    /// Starts the blink that answers a touch before full charge. A blink that is already running
+    /// is left to finish, so rapid touches do not keep throwing it back to its dark start.
+    /// </summary>
+    private void StartRefusedBlink()
     {
-        if(_comboT < 1)
+        if(_refusedTimeLeft > 0)
         {
             return;
         }
 
+        _refusedTimeLeft = _refusedDuration;
+    }
+
+    /// <summary>
+    /// Advances the refusal blink by one frame and restores the uncharged look when it ends.
+    /// </summary>
+    private void UpdateRefusedBlink()
+    {
+        if(_refusedTimeLeft <= 0)
+        {
+            return;
+        }
+
+        _refusedTimeLeft -= Time.deltaTime;
+        if(_refusedTimeLeft <= 0)
+        {
+            _refusedTimeLeft = 0;
+            _chargedGO.SetAlpha(_unchargedAlpha);
+            _glowRenderer.enabled = false;
+            return;
+        }
+
+        // The strength is 0 at both ends of the blink and peaks once per flash.
+        float progress = 1.0f - _refusedTimeLeft / _refusedDuration;
+        float strength = Mathf.Abs(Mathf.Sin(progress * _refusedBlinkCount * Mathf.PI));
+
+        _glowRenderer.enabled = true;
+        _glowGO.SetAlpha(_refusedGlowAlpha * strength);
+        _chargedGO.SetAlpha(Mathf.Lerp(_unchargedAlpha, 1.0f, strength));
+    }
+
+    protected override void OnTouchBegan_Owned(TouchData data)
+    {
         if(BattleScene.Instance == null)
         {
+            return;
+        }
+
+        // Not ready yet: show that the touch was seen, but leave the combo state alone.
+        if(_comboT < 1)
+        {
+            StartRefusedBlink();
             return;
         }
 
